A weekly schedule can be shifted and defaulted, but it cannot be asked when it next becomes active. Anyone wanting to show "opens in 5 hours", or to check a particular hour, has to decode the flags, remember that disabled days don't count, and handle the wrap from the week's end to its start.

Let a seven-day schedule say how many whole hours separate a given day index and hour from the nearest active hour: zero if that hour is active, no value if the week has none. Reject days or hours outside the week. Shifting must keep its current results.

The week is an array of per-day items, each with a Flags value for its hours and an Enabled switch. The only code here that turns this into a continuous run of hours is the middle of Shift, which fills a bool array of DAYS * HOURS entries, uses it to rotate the week, and hands back items again. The unrolled form is exactly what a question about time needs, but it is a local variable, so no caller can reach it.

The flags are easy to misread from outside. OrDefault builds a week whose items carry int.MaxValue with enabled set to false, so a plain test of bit 9 on such a day says yes, although the day is switched off. Shift avoids this by copying the items first and zeroing Flags on disabled ones. A caller writing its own lookup has to know that rule and the wrap past the last day, and forgetting either gives an answer that looks reasonable and is wrong.

I want one query, HoursUntilActive, taking a day index and an hour and returning a nullable int. Zero means the given hour is itself active, so the same call also serves the simple "is it active" question. Null means no hour of the week is active. A sentinel such as -1 would be easy to add to a date by accident, whereas a nullable result makes the caller deal with the empty week.

To keep a single reading of the flags, I move the unrolling out of Shift into a private ToHours, which checks Enabled together with the bit. The alternative is to call Shift and look at the first bit of the result, but Shift returns the original array untouched when hours is 0, with disabled days still carrying their flags, and it would allocate a new week for every hour tried. Scanning the unrolled array once is simpler. Shift itself still makes its copies with the flags of disabled days cleared, so the Enabled check in ToHours is redundant there and cannot alter its outcome.

Take a week where only day 0 is enabled, with Flags 512, meaning hour 9. Asked about day 6, hour 20, the scan starts at index 164 and reaches index 9 after wrapping, so the answer is 13: four hours to the end of the week and nine into the next. For day 0, hour 9 it is 0, and for day 0, hour 10 it is 167, the longest possible wait. The loop covers every entry of the array exactly once, so that last case is found, and an empty week ends in null. Today none of these can be asked without repeating the bit arithmetic.

For Shift, take a week with only day 6 enabled and bit 22 set, shifted by 2. The old loop sets index 166, startH is 168 minus 2, and new day 0 receives Flags 1. ToHours sets the same index 166 and the rest of the method is unchanged, so the result is the same. That matters because the time frame save model shifts a user's schedule by the negated UTC offset before storing it.

Arguments outside the week should fail loudly. Hour 24 would otherwise quietly become hour 0 of the following day, and a negative day would produce a negative index, so both parameters get an ArgumentOutOfRangeException. The day is simply the position in the array; I don't tie it to DayOfWeek, because nothing here says which weekday comes first. Callers also have to ask in the same time frame the schedule is held in, which is probably UTC for saved user schedules.

Tests should pin the three answers above, null for the week OrDefault supplies, and a disabled day with flags set being skipped in favour of a later enabled one. They should also cover the exceptions for day 7 and hour 24, and the shift by 2 across the week's end, since Shift now depends on the shared helper. The summary at the top should mention the new query too, as it describes the other operations.

@@ -2,7 +2,8 @@
  * Holds weekly schedules as seven per-day items, where Flags bits 0 to 23 mark active hours, plus
  * custom items with a From to To range. Shift rotates a week by whole hours, carrying hours across
  * day boundaries and wrapping the week's end to its start. OrDefault supplies an all-hours,
- * disabled week when none is given.
+ * disabled week when none is given. HoursUntilActive counts the hours from a given hour to the
+ * nearest active one, also wrapping at the week's end.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,18 @@
     private const int DAYS = 7;
     private const int HOURS = 24;
 
+    // Unrolls the week into one entry per hour, day after day. Disabled days have no active hours.
+    private static bool[] ToHours(DailyScheduleItem[] items)
+    {
+      var state = new bool[DAYS * HOURS];
+
+      for (int d = 0; d < DAYS; d++)
+        for (int h = 0; h < HOURS; h++)
+          state[d * HOURS + h] = items[d].Enabled && (items[d].Flags & (1 << h)) > 0;
+
+      return state;
+    }
+
     public static DailyScheduleItem[] Shift(this DailyScheduleItem[] items, int hours)
     {
       if (hours == 0)
@@ -44,12 +57,8 @@
       // shift, and at least seven items are read.
       items = items.Select(p => new DailyScheduleItem(p.Enabled ? p.Flags : 0, p.Enabled)).ToArray();
 
-      var state = new bool[DAYS * HOURS];
-
       // convert flags to array
-      for (int d = 0; d < DAYS; d++)
-        for (int h = 0; h < HOURS; h++)
-          state[d * HOURS + h] = (items[d].Flags & (1 << h)) > 0;
+      var state = ToHours(items);
 
       // now shift
       int startH = hours < 0 ? -hours : state.Length - hours;
@@ -71,6 +80,26 @@
       }
 
       return items;
+    }
+
+    // Whole hours from the given hour to the nearest active one, going past the week's end to its
+    // start. 0 means the given hour is active itself, null means the week has no active hours.
+    // The day is the index of the item in the array.
+    public static int? HoursUntilActive(this DailyScheduleItem[] items, int day, int hour)
+    {
+      if (day < 0 || day >= DAYS)
+        throw new ArgumentOutOfRangeException(nameof(day));
+      if (hour < 0 || hour >= HOURS)
+        throw new ArgumentOutOfRangeException(nameof(hour));
+
+      var state = ToHours(items);
+      int start = day * HOURS + hour;
+
+      for (int i = 0; i < state.Length; i++)
+        if (state[(start + i) % state.Length])
+          return i;
+
+      return null;
     }
 
     public static DailyScheduleItem[] OrDefault(this DailyScheduleItem[] item)
